A ladder whose height is not exactly one of the nine stocked rail sizes, such as 30 or 24.5, is drawn with no side rails at all. Any positive height, including those below 24 or above 120, should show both rails at a length that fits that height. The nine stocked heights must look as they do today, and zero or negative heights should still draw no rail.

RenderRail switches directly on the float height, and its cases cover only whole stocked sizes. With no default branch, any other value falls out of the switch and nothing is rendered. LadderHeight is a public float that also drives the drop and the step count, so a height of 30 still positions a ladder while its rails are silently absent. Elsewhere in the program a Ladder is built from a height value held by another object, so an in-between number is probably possible. Whether that input is already restricted to the stocked sizes still has to be checked.

I want to choose the stocked model closest to the requested height and stretch it along its length by the ratio of the two. Simply rendering the closest model unstretched would be less work, but the rail would then disagree with the drop, which follows LadderHeight. Rounding the height for the whole ladder would keep the parts consistent with each other, yet it would draw a ladder of a different height from the one asked for. Stretching keeps the requested height as the only truth, and choosing the nearest size keeps the distortion small within the stocked range.

Height 30 matches no case today and gives no rail. With the new selection, 30 / 12 is 2.5, which rounds away from zero to 3, so the 36 model is used with a z factor of 30 / 36, about 0.833. Height 24.5 also draws nothing now; it will use the 24 model with a factor of about 1.021. For 36 itself the factor is exactly 1, so the placement numbers in its case act as they do now, and the same holds for every other stocked height. I name MidpointRounding.AwayFromZero explicitly because the default rounding would send 30 down but 42 up.

The ends need a decision. Below 24 and above 120 I clamp to the smallest and largest models, so 12 halves the 24 rail and 150 stretches the 120 rail by 1.25. That is a coarser likeness, but better than a ladder without sides. Zero or a negative height must return early, since the factor would collapse or flip the model; those heights draw no rail today either. The scale has to come before SetOrigin so that each fitted offset is scaled with its model, and it needs its own Save and Restore so that it does not leak into whatever the caller draws next. I take z to be the direction along the rail, and the foot end to sit near z zero; both are probably so, but worth confirming in a rendered view.

A test with a recording drawer should pin down that 30 uses the 36 placement with the reduced factor, that every stocked height gets its own placement with a factor of exactly 1, that 12 and 150 clamp, that zero renders nothing, and that Save and Restore calls balance. The comments that promise exact matching also have to change, because they would become false.

@@ -2,7 +2,7 @@
  * Draws a ladder in 3D from STEP models stored as embedded resources. The models are static lazy
  * values, so every Ladder instance shares them. RenderLadder works out a vertical drop from the
  * height and a fixed tilt, then moves and tilts the drawer. It draws one rail, then a mirrored
- * copy 17 units along x. RenderRail picks the model and its placement by exact height, and
+ * copy 17 units along x. RenderRail picks the model nearest in height and stretches it to fit, and
  * RenderLadderOld also draws feet, evenly spaced steps and a top section. Each helper pairs Save
  * with Restore, so its transforms end when it does.
  */
@@ -26,8 +26,8 @@
         private const float DefaultRotation = 19.5f;
         public int LadderQuantity;
         /// <summary>
-        /// Drives the drop, the rail model and the step count. RenderRail draws only when this is
-        /// exactly one of 24, 36, 48, 60, 72, 84, 96, 108 or 120.
+        /// Drives the drop, the rail model and the step count. Rails are stocked in 24, 36, 48, 60,
+        /// 72, 84, 96, 108 and 120; RenderRail stretches the nearest one for other positive heights.
         /// </summary>
         public float LadderHeight;
         /// <summary>
@@ -163,12 +163,23 @@
         }
 
         /// <summary>
-        /// Switching on a float matches only exact values. A height such as 30 or 24.5 falls
-        /// through and draws no rail. Each case has placement offsets fitted to its own model.
+        /// Draws the stocked rail nearest to the height, stretched along z to the height itself.
+        /// Each case has placement offsets fitted to its own model. A height of zero or less draws
+        /// no rail.
         /// </summary>
         private void RenderRail(IDrawer3D drawer, float height)
         {
-            switch (height)
+            if (height <= 0)
+                return;
+
+            float railHeight = GetRailHeight(height);
+
+            drawer.Save();
+            // Scaling before SetOrigin stretches the fitted offsets together with the model. The
+            // factor is exactly 1 for a stocked height.
+            drawer.Scale(1.0, 1.0, height / railHeight);
+
+            switch (railHeight)
             {
                 case 24:
                     drawer.Save();
@@ -233,6 +244,18 @@
                     drawer.Restore();
                     break;
             }
+
+            drawer.Restore();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of 12 and keeps the result within the stocked range of 24
+        /// to 120. A height halfway between two sizes takes the larger one.
+        /// </summary>
+        private static float GetRailHeight(float height)
+        {
+            var nearest = (float)(Math.Round(height / 12d, MidpointRounding.AwayFromZero) * 12d);
+            return Math.Min(120f, Math.Max(24f, nearest));
         }
 
         /// <summary>
